When a user's activity grid comes up empty or stale, nothing tells a maintainer why. A failed load leaves the grid unbound in silence, and a filter or sort that cannot be applied fails without saying which values were used. We want each bind to leave enough in the page trace to tell these cases apart, with the grid's behaviour unchanged.

BindGridView has three outcomes that matter when someone asks why their activities are missing, and it records none of them. If GetDataViewFromDataSet returns null, the whole block is skipped and the grid is never bound, so the request finishes as if all were well. If rows load but RowFilter removes every one, the grid is bound to an empty view. If RowFilter or Sort rejects its string, an exception leaves the method without the condition or the sort order attached to it. From the outside, the first two can look the same on a first load.

I use the Trace object that ASP.NET already gives the page. It needs no new import, and its entries appear only where tracing is switched on, so ordinary users see no difference. Showing a message on the page would change what users see, and a log file would need configuration that this class should not decide. A single category constant beside the other fields lets the entries be picked out from the rest of the trace.

On the normal path I need the row count before and after filtering, so I read dataview.Count before RowFilter is set and again once the grid is bound. Take 12 loaded rows and the condition " 1 = 1  and Status = 'Open'" matching none. Today the grid is simply empty. With the new lines it is just as empty, but the trace says 12 rows were loaded and 0 remain after that filter, which points at the search fields rather than the query. The paging figures are read after DataBind, so they describe what was really bound. An empty result reads as page 1 of 0, which is odd but harmless. In the null case a warning carries the query text, because the query is what has to be checked next.

For the failing case, suppose GetSortingString returns "Foo ASC" and the view has no Foo column. Setting Sort throws today, and it still throws, but a warning first records the condition, the sort string and the exception. I rethrow with a bare throw so the same exception and its stack trace go on to whatever handles page errors. Swallowing it would leave a stale grid and add another silent outcome. I keep the existing order, with RowFilter set before GetSortingString is called, so the sort value in the warning is empty when the filter is what failed.

Tests should pin down that a null view leaves the grid unbound and yields one warning, that a bad sort column still surfaces its original exception after the warning, and that a filter matching nothing reports both counts. The entries include whatever search text is part of the condition, which is worth remembering when tracing is turned on.

@@ -26,6 +26,8 @@
     protected System.Web.UI.WebControls.DropDownList ddlStatus;
     protected System.Web.UI.WebControls.Button cmdSearch;
     private string tableName = "CO_ProjectActivities";
+    // Category under which this page's entries appear in the ASP.NET trace.
+    private const string traceCategory = "MyActivities";
     protected System.Web.UI.WebControls.GridView gvList;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -82,13 +84,34 @@
 
         if (dataview != null)
         {
-            // The condition uses DataView expression syntax and filters rows already loaded, so
-            // the database query does not change with the search fields.
-            dataview.RowFilter = condition;
-            dataview.Sort = this.GetSortingString();
+            int loaded = dataview.Count;
+            string sort = null;
+            try
+            {
+                // The condition uses DataView expression syntax and filters rows already loaded, so
+                // the database query does not change with the search fields.
+                dataview.RowFilter = condition;
+                sort = this.GetSortingString();
+                dataview.Sort = sort;
+            }
+            catch (Exception ex)
+            {
+                // Only records the values in use; the error itself still goes on to the caller.
+                this.Trace.Warn(traceCategory, string.Format("Could not apply filter [{0}] and sort [{1}].", condition, sort), ex);
+                throw;
+            }
 
             gvList.DataSource = dataview;
             gvList.DataBind();
+
+            this.Trace.Write(traceCategory, string.Format(
+                "Loaded {0} rows, {1} left after filter [{2}], sort [{3}], page {4} of {5}.",
+                loaded, dataview.Count, condition, sort, gvList.PageIndex + 1, gvList.PageCount));
+        }
+        else
+        {
+            // The grid is not bound here, which on screen can pass for a user without activities.
+            this.Trace.Warn(traceCategory, "No data view was returned, so the grid was not bound. Query: " + query);
         }
     }
     protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
